The configuration section turns its comma-separated attributes into lists in three separate places, each spelling out the same splitting steps by hand. Nothing keeps the three in step, so a later change to how entries are read could reach the property names and miss the excluded values. The rule for splitting a list attribute should exist once and apply to all three, and the validity check should read as the single condition it is. This is a tidy-up only: the lists returned, their order, untrimmed and empty entries, and every validity answer must stay as they are today.

Three methods here do the same job on different attributes. GetPropertysetnames, GetPropertyNames and GetExcludeValues each create an empty ArrayList, walk the result of Split(',') on their own property, add every piece and return the list. The only thing that varies is the property being read: PropertySets, PropertyNames or PropertyExcludeValues. Two of them carry a comment saying that the value is a comma separated list, and the third does not, which is already a small sign of copies drifting apart.

The repetition matters because the splitting rule is a decision about the configuration format, not an incidental loop. Entries are separated by a comma and nothing else, they are not trimmed, and empty ones are kept. That decision is currently made three times. If somebody later wants to alter it, they have to find all three loops, and missing the private one would be easy to overlook, because its effect only shows up indirectly through IsValidValue.

I want one private static method that takes the attribute text and returns the ArrayList, with each of the three methods passing in its own property. It needs no instance state, so static is honest about what it does. The loop itself is also unnecessary: ArrayList has a constructor that accepts a collection, and a string array is one, so the pieces can be copied across in order in one expression. Once the method's name says that a list is being split, the two inline comments add nothing, and the rule is better described next to the one line that implements it.

The return type has to remain ArrayList. The display theme updater assigns the results of GetPropertysetnames and GetPropertyNames to ArrayList variables, so handing back the string array directly would break it even though it would be shorter still. Wrapping the array with ArrayList.Adapter would compile, but it would give callers a view over a fixed-size array, and adding to it would fail. The copying constructor gives a fresh, growable list on each call, just as the loops do.

Take an attribute holding "A, B". Today Split(',') yields "A" and " B", the loop adds both, and the caller gets two entries with the leading space intact. With the shared method the same two strings are copied into the new list in the same order. An empty attribute is the other case worth checking: splitting an empty string yields one empty string, so the list has one empty entry today and still has one afterwards. I deliberately pass no option to drop empty pieces and add no trimming, since either would change the result.

IsValidValue is the other awkward spot. It tests whether the excluded list contains the value, returns false if so, and otherwise returns true. That is simply the negation of Contains, so I return exactly that. With excluded values of "0,-", the value "-" is found and the answer is false both before and after; " -" is not found, because the comparison is on the whole string, and the answer is true both before and after. The updater compares the returned bool with true, and that keeps working because neither the signature nor the answer changes.

I considered going further and holding the excluded values in a field so that they are not split again for every check. That is a separate question about when the configuration is read and how long the result may be kept, and it has nothing to do with the duplication, so GetExcludeValues keeps building its list on each call.

A test should pin down the behaviour that a refactor like this could quietly lose. It would load a section with "A, B" in both public list attributes and expect two entries with the space preserved, load an empty list attribute and expect a single empty entry, and append to a returned list to confirm that it can grow and that a second call is unaffected. For validity, "0,-" with "-", " -" and "x" covers one excluded value and two accepted ones.

@@ -62,25 +62,12 @@
         /// </summary>
         public ArrayList GetPropertysetnames()
         {
-            ArrayList result = new ArrayList();
-
-            foreach (string sValue in PropertySets.Split(','))
-            {
-                result.Add(sValue);
-            }
-
-            return result;
+            return SplitList(PropertySets);
         }
 
         public ArrayList GetPropertyNames()
         {
-            ArrayList result = new ArrayList();
-            // Porperty names is a comma separated list
-            foreach (string sValue in PropertyNames.Split(','))
-            {
-                result.Add(sValue);
-            }
-            return result;
+            return SplitList(PropertyNames);
         }
 
         /// <summary>
@@ -88,13 +75,7 @@
         /// </summary>
         private ArrayList GetExcludeValues()
         {
-            ArrayList result = new ArrayList();
-            // Exclude values is a comma separated list
-            foreach (string sValue in PropertyExcludeValues.Split(','))
-            {
-                result.Add(sValue);
-            }
-            return result;
+            return SplitList(PropertyExcludeValues);
         }
 
         /// <summary>
@@ -103,11 +84,16 @@
         /// </summary>
         public bool IsValidValue(string sValue)
         {
-            if (GetExcludeValues().Contains(sValue))
-            {
-                return false;
-            }
-            return true;
+            return !GetExcludeValues().Contains(sValue);
+        }
+
+        /// <summary>
+        /// The one splitting rule for all list attributes: ',' is the only separator, entries are
+        /// not trimmed and empty entries are kept. Every call returns a new list.
+        /// </summary>
+        private static ArrayList SplitList(string sList)
+        {
+            return new ArrayList(sList.Split(','));
         }
     }
 }
